Adding or removing a chat category in the chat manager means keeping separate hand-written enumerations of the per-category lists in step: one where the history is emptied, another where an incoming message is stored. Nothing ties them together, so a category handled in one and forgotten in the other would keep old lines after a reset. The storing step is also more roundabout than it needs to be. Please make the link between chat type and history list a single definition that both storing and clearing follow. Stored history, trimming and what the chat window receives must stay exactly as today.

The chat manager keeps one list of all messages and one list per category, and the knowledge of which category lists exist is spread over the methods that touch them. Clear calls Clear() on seven category lists by name, after m_AllList. AddChattingMsg has a switch that maps eight ECHAT_TYPE values onto those same seven lists, with SYSTEM and NOTICE both landing in m_SystemList. The two enumerations agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody wrote them both out correctly.

The failure this invites is quiet. If a new chat type gets a list and a case in the switch but no line in Clear, the code compiles and messages are stored, yet a reset leaves the old entries of that one category behind. The opposite slip, a list that is cleared but never filled, is just as silent, because the switch has no default branch and an unmatched type simply falls through. I want the pairing of type and list to be stated once, with both operations reading it from there.

The switch also hides how little varies in it. Every branch is the same AddList call followed by a break, and the only difference is the list. That is a lookup written as control flow, so a dictionary from ECHAT_TYPE to List<SChatData> expresses it directly. I call it m_CategoryLists and fill it in a constructor, since a C# field initializer cannot refer to other instance fields. The manager is created elsewhere with a plain new CChatManager(), and a public parameterless constructor keeps that call valid.

A smaller alternative would be a helper that takes a chat type and returns its list through a switch. That tidies AddChattingMsg a little, but Clear would still need its own enumeration, because a switch cannot be iterated, and the duplication I care about would survive. Another option is to drop the named list fields and keep only the dictionary. I leave the fields alone: other code in the class probably hands these lists out by name, and a dictionary holding references to the same instances gives one mapping without disturbing that.

Sharing instances is the point to be careful about. The dictionary is only correct while each field and its entry refer to the same List object. The present AddList takes its list by ref, which would in principle allow it to swap the caller's list for another one. It never does so; it only removes from and adds to the list it is given. Since List<SChatData> is a reference type, ref buys nothing here, so I pass the list by value, which also makes it plain that AddList cannot break the sharing.

Inside AddList the trimming goes through ChatList.Remove(ChatList[0]), which fetches the first element and then searches the list for something equal to it. The search finds a match at index zero, so the result is always that the front entry goes. RemoveAt(0) says exactly that and skips the comparison. The condition stays ChatList.Count > m_AllChatCount, so the point at which trimming starts does not move.

Take a message whose ChatType is ECHAT_TYPE_NOTICE. Under the present lines it goes into m_AllList, then the switch matches the shared SYSTEM and NOTICE branch and it goes into m_SystemList. Under the new lines it goes into m_AllList, then the lookup for NOTICE yields m_SystemList and it is appended there. The order is the same and each list gains one entry. For a type that has no case today, the switch does nothing and the message lives only in m_AllList; with the dictionary, TryGetValue returns false and the outcome is identical. Using the indexer instead would throw for such a type, so TryGetValue is the right call.

For clearing, the loop runs over m_CategoryLists.Values. SYSTEM and NOTICE are two keys for one list, so m_SystemList is visited twice, and the second Clear() acts on an empty list, which is harmless. The order in which the category lists are emptied has no visible effect, because nothing else happens between those calls. m_AllList is not a category and keeps its own explicit line ahead of the loop.

One cost is worth naming: on older Mono runtimes a dictionary keyed by an enum probably boxes the key during lookup. That happens once per chat message, which I consider negligible next to formatting and showing the text. The comment on AddChattingMsg speaks of types not listed in the switch, so it has to refer to the mapping instead.

A test should send one message of each of the eight mapped types and check that the all-messages list holds eight entries, the system list two and every other category list one. It should then call Init and expect every list to be empty. A further case should fill one category past the threshold and confirm that the oldest entry is the one that disappears.

@@ -27,6 +27,12 @@
     private List<SChatData> m_TeamChatList = new List<SChatData>();   //원정대 ( 파티 그룹 ) 
 
     /// <summary>
+    /// The one place that ties a chat type to its history list. Storing and clearing both follow
+    /// it. It holds the same list instances as the fields above.
+    /// </summary>
+    private Dictionary<ECHAT_TYPE, List<SChatData>> m_CategoryLists = new Dictionary<ECHAT_TYPE, List<SChatData>>();
+
+    /// <summary>
     /// Init resets it to false and nothing in this class sets it true. It is public, so callers set
     /// it either directly or through IsRecvGuild.
     /// </summary>
@@ -38,6 +44,18 @@
         set { m_IsRecvGuildChatList = value; }
     }
 
+    public CChatManager()
+    {
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_SYSTEM, m_SystemList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_NOTICE, m_SystemList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_WORLD, m_WorldChatList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_GUILD, m_GuildChatList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_PARTY, m_PartyChatList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_RACE, m_RaceChatList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_WHISPER, m_WhisperChatList);
+        m_CategoryLists.Add(ECHAT_TYPE.ECHAT_TYPE_TEAM, m_TeamChatList);
+    }
+
     /// <summary>
     /// Resets the history, including the chat window's small grid through Clear, and marks guild
     /// chat as not yet received.
@@ -55,14 +73,10 @@
     {
         m_AllList.Clear();
 
-		m_SystemList.Clear();
-
-        m_WorldChatList.Clear();
-        m_GuildChatList.Clear();
-        m_PartyChatList.Clear();
-        m_WhisperChatList.Clear();
-        m_RaceChatList.Clear();
-        m_TeamChatList.Clear();
+        foreach (List<SChatData> CategoryList in m_CategoryLists.Values)
+        {
+            CategoryList.Clear();
+        }
 
         // Clearing only the stored lists would leave old lines on screen, so an open chat window's
         // small grid is emptied as well.
@@ -255,36 +269,16 @@
 
     /// <summary>
     /// Every message goes to the all-messages list first. SYSTEM and NOTICE share one list, and a
-    /// type not listed in the switch is kept only in the all-messages list.
+    /// type without an entry in m_CategoryLists is kept only in the all-messages list.
     /// </summary>
     private void AddChattingMsg(SChatData Data)
     {
-        AddList(ref m_AllList, Data);
-
-        switch (Data.ChatType)
-        {
-            case ECHAT_TYPE.ECHAT_TYPE_SYSTEM:
-            case ECHAT_TYPE.ECHAT_TYPE_NOTICE:
-                AddList(ref m_SystemList, Data);
-                break;
-            case ECHAT_TYPE.ECHAT_TYPE_WORLD:
-                AddList(ref m_WorldChatList, Data);
-                break;
-            case ECHAT_TYPE.ECHAT_TYPE_GUILD:
-                AddList(ref m_GuildChatList, Data);
-                break;
-            case ECHAT_TYPE.ECHAT_TYPE_PARTY:
-                AddList(ref m_PartyChatList, Data);
-                break;
-            case ECHAT_TYPE.ECHAT_TYPE_RACE:
-                AddList(ref m_RaceChatList, Data);
-                break;
-            case ECHAT_TYPE.ECHAT_TYPE_WHISPER:
-                AddList(ref m_WhisperChatList, Data);
-                break;
-            case ECHAT_TYPE.ECHAT_TYPE_TEAM:
-                AddList(ref m_TeamChatList, Data);
-                break;
+        AddList(m_AllList, Data);
+
+        List<SChatData> CategoryList;
+        if (m_CategoryLists.TryGetValue(Data.ChatType, out CategoryList))
+        {
+            AddList(CategoryList, Data);
         }
 
         CChatWindow Window = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
@@ -346,11 +340,11 @@
     /// Trace: at 100 items nothing is removed and the list grows to 101. At 101 the first item is
     /// removed and the new one appended, keeping 101.
     /// </summary>
-    private void AddList(ref List<SChatData> ChatList, SChatData Data)
+    private void AddList(List<SChatData> ChatList, SChatData Data)
     {
         if (ChatList.Count > m_AllChatCount)
         {
-            ChatList.Remove(ChatList[0]);
+            ChatList.RemoveAt(0);
         }
 
         ChatList.Add(Data);
